For the "defeat all" and "defeat target" clear conditions, the remaining count on the clear-condition display never changes as enemies are defeated. It only updates when the floor or phase is reset, so the player sees the starting number while progress is actually being counted. The display should refresh after every defeat for every defeat-based condition, as it already does for the mid-boss condition.

`AddDefeatMonster` records each defeat in `m_dictDefeatMonster` under the enemy's `ObjectId`, decrements `m_monsterNum`, and then refreshes the GUI only when `m_clearType` is `CLEAR_ENEMY_MID_BOSS`. `_getRemaining` already computes a remaining count for `CLEAR_ENEMY_ALL` and `CLEAR_ENEMY_TARGET`, and it reads from the dictionary that was just updated. For those two types, though, nothing after a defeat passes the new value to `m_guiClearCondition`. The only refresh they get is the one in `Reset`, which runs at floor initialisation and, probably, when the phase manager resets between phases. `IsClearFloor` still uses the live count, so the floor can clear while the display still shows the initial number.

Here are two examples. Take `CLEAR_ENEMY_ALL` with param1 = 10. After `Reset` the display shows 10. `AddDefeatMonster(enemy, 3)` makes the dictionary sum 3, so `_getRemainingEnemyAll` returns 7, but the display keeps showing 10. Now take `CLEAR_ENEMY_TARGET` with param1 = 5 and param2 = 4. Defeating object 5 once gives a remaining of 3, and again the display stays at 4. With the fix, the display shows 7 and 3 respectively, and it reaches 0 when `IsClearFloor` turns true.

One option is to call `_updateGui` unconditionally at the end of `AddDefeatMonster`. I prefer to mirror the pattern in `SetDownStep`, where the refresh is tied to the condition types whose count the call actually changes. A small private predicate lists `CLEAR_ENEMY_MID_BOSS`, `CLEAR_ENEMY_ALL` and `CLEAR_ENEMY_TARGET` in one switch, next to `_getRemaining`. That makes the split clear: defeats drive these three types, and `SetDownStep` drives `CLEAR_STEP`. A defeat never changes the step count, so refreshing `CLEAR_STEP` there would only rewrite the same value. For a type outside the enum cases, `_getRemaining` returns 0. The predicate leaves such types alone instead of pushing that 0 to the display on every kill.

The mid-boss path behaves exactly as before. The predicate is true for it, and `_updateGui` still shows `m_monsterNum` through `_getRemainingEnemyMidBoss`. `AddCount` and its `true` flag are untouched. In a satan battle the display is hidden after `InitializeFloor`. Updating the count of an inactive object is harmless, and counting already continues there by design. For `CLEAR_ENEMY_TARGET`, a defeat of an unrelated object triggers a refresh with an unchanged value. That is redundant but correct, and it keeps the rule simple. The old comment about the gauge changing when a mid-boss falls still describes the `m_monsterNum` decrement, so I keep it and add a note on the refresh itself.

A test should set up `CLEAR_ENEMY_ALL` with param1 = 10 and assert that the GUI count goes 10 → 7 → 0 over defeats of 3 and then 9, with the last value clamped. It should cover `CLEAR_ENEMY_TARGET` with param1 = 5 and param2 = 4: the count stays at 4 after a defeat of object 8 and drops to 3 after one defeat of object 5. It should also confirm that for `CLEAR_STEP` only `SetDownStep` changes the displayed value.

@@ -146,8 +146,13 @@
 		//中ボスを倒したらゲージ変更
 		m_monsterNum--;
 		m_monsterNum = Mathf.Clamp( m_monsterNum, 0, m_monsterNum );
-		if(m_clearType == EDgClearType.CLEAR_ENEMY_MID_BOSS)
+
+		// Every condition whose remaining count depends on defeats refreshes the display here.
+		// CLEAR_STEP is refreshed by SetDownStep instead.
+		if ( _isDefeatCountCondition() )
+		{
 			_updateGui();
+		}
 
 	}
 
@@ -182,6 +187,22 @@
 	private void _updateGui()
 	{
 		m_guiClearCondition.SetCount( _getRemaining() , false );
+	}
+
+	/// <summary>
+	/// 撃破数で残数が変わるクリア条件か
+	/// </summary>
+	private bool _isDefeatCountCondition()
+	{
+		switch ( m_clearType )
+		{
+			case EDgClearType.CLEAR_ENEMY_MID_BOSS:
+			case EDgClearType.CLEAR_ENEMY_ALL:
+			case EDgClearType.CLEAR_ENEMY_TARGET:
+				return true;
+		}
+
+		return false;
 	}
 
 	private int _getRemaining()
